A lock turned without its key currently makes exactly the same full 360° spin as a lock that is really being opened. Only the sound differs, so the player cannot see that the attempt is doomed. The failure path is already described as a "wiggle". A keyless attempt should look like one: the lock rocks a little to either side and settles back at its rest angle.

When an attempt starts, the start branch sets rotation2 to rotation1 plus MathHelper.TwoPi about Y whatever KeyPart.HaveKey[typeInx] says, unless the key branch returns early because the next part is a key. On every later frame the interpolation branch blends linearly from rotation1 toward rotation2 by pct. Held key or not, the lock body makes one full turn over the attempt. The only thing that changes is the cue: cGateMove with the key, cLockTryProgress without it. The failure branch sets JustFinishedFailedUnlockAttempt with the comment "stop the wiggle", so the intended look for a failed try is plainly a wiggle. The code never produces one.

Here is the fix. With no key held, rotation2 becomes rotation1 plus a small Y offset, LockWiggleAngle, which is an eighth of pi. The interpolation branch then scales the rotation delta by sin(pct · TwoPi · LockWiggleCount) instead of by pct, with LockWiggleCount set to 3. The lock rocks three times and ends near its rest angle. The keyed path keeps the linear full turn, so a real unlock looks exactly as it does now. I test HaveKey again on each frame instead of storing a per-attempt flag, because the end-of-attempt branch and the bridge-moving block already decide the same way. I could have kept the full turn and only shortened it for the keyless case. A sine still returns to rest without depending on the attempt length, though, and it reads as "won't turn" rather than "turns less".

Some examples, with start 10, end 11.5 and no key. Today, at now 10.75, pct is 0.5 and the lock sits at rotation1.Y + π, half a turn. After the change sin(3π) is 0, so the lock is back at rotation1.Y between rocks. At pct 1/12, which is now 10.125, sin(π/2) is 1 and the lock sits at rotation1.Y + π/8, the widest swing. With the key held, the same pct of 0.5 still gives rotation1.Y + π, so nothing changes there.

Now the edge cases. The branch where the next part is a key holds HaveKey true and returns before rotation2 is set. It keeps taking the linear path, so its behaviour does not change. The last interpolated frame before endTime is near pct 1, and the sine is near 0 there. The lock is left almost exactly at rest, which is no worse than today's nearly complete full turn. rotation2 is only read inside this update, so changing its value in the keyless case should not leak elsewhere. That still has to be checked against whatever loads or draws lock parts. Both new values are class constants, which keeps the rocking tunable in one spot. MathHelper.PiOver4 is a constant, so LockWiggleAngle can be const too. Math.Sin comes from System, which the file already imports.

A test should drive a keyless lock through an attempt and check two things. At pct 0.5 the world matrix's rotation should equal rotation1, not rotation1 + π. At pct 1/12 the Y offset should be π/8. With the key held, pct 0.5 should still give the half turn. The comments about the one-full-turn target and the half-turn example also have to say which case they describe.

@@ -30,6 +30,14 @@
         /// </summary>
         static public bool JustFinishedFailedUnlockAttempt = false;
         static public int LockAttempted = 0;
+        /// <summary>
+        /// Largest swing about Y, in radians, of a lock turned without its key.
+        /// </summary>
+        const float LockWiggleAngle = MathHelper.PiOver4 / 2f;
+        /// <summary>
+        /// Number of back-and-forth rocks a keyless lock makes during one attempt.
+        /// </summary>
+        const int LockWiggleCount = 3;
 
         public void init(GamePartData part, Level level)
         {
@@ -125,10 +133,14 @@
                         cue = Sounds.PlaySound(Sounds.cLockTryProgress);
                         
                     }
-                    // The target rotation is one full turn about Y, so the lock ends facing the
-                    // way it started.
+                    // With the key the target rotation is one full turn about Y, so the lock ends
+                    // facing the way it started. Without it the target is only the widest wiggle
+                    // swing, which the lock rocks toward and back from.
                     position2 = position1;
-                    rotation2 = Vector3.Add(rotation1, new Vector3(0f,MathHelper.TwoPi,0f));
+                    if (KeyPart.HaveKey[typeInx])
+                        rotation2 = Vector3.Add(rotation1, new Vector3(0f,MathHelper.TwoPi,0f));
+                    else
+                        rotation2 = Vector3.Add(rotation1, new Vector3(0f,LockWiggleAngle,0f));
                 }
             }
             // Runs on every frame of an attempt, including the frame it began.
@@ -230,10 +242,19 @@
                 else
                 {
                     // Fraction of the attempt elapsed, from 0 to 1. For example, start 10, end
-                    // 11.5 and now 10.75 give 0.5, which is a half turn (Y plus pi).
+                    // 11.5 and now 10.75 give 0.5, which with the key is a half turn (Y plus pi).
                     float pct =  (Global.timeNow - startTime) / (endTime - startTime);
                     Vector3 temp = Vector3.Subtract(rotation2, rotation1);
-                    temp = Vector3.Multiply(temp, pct);
+                    if (KeyPart.HaveKey[typeInx])
+                    {
+                        temp = Vector3.Multiply(temp, pct);
+                    }
+                    else
+                    {
+                        // Without the key the lock rocks either side of its rest angle; at pct 0.5
+                        // the sine is zero, so it is back at rotation1.
+                        temp = Vector3.Multiply(temp, (float)Math.Sin(pct * MathHelper.TwoPi * LockWiggleCount));
+                    }
                     temp = Vector3.Add(rotation1, temp);
                     Matrix scale = Matrix.CreateScale(scale1);
                     Matrix trans = Matrix.CreateTranslation(position1);
